The time panel settings declare a stored x and y offset, and a matching change event, for each of the date, time, week and custom text sections. None of these offsets has a public property, so the property grid never shows them and nothing can set them. The events therefore never fire, even though the main form subscribes to the date and custom text ones. Users need to place each section inside the panel from the grid, as a position and a change notification, like every other section setting.

The class gives every editable setting the same three parts: an event, a delegate carrying the new value, and a private backing field behind a public property whose setter writes the field and raises the event. For the section positions only the first two parts and the field exist. The declarations g_yb_date_x, g_yb_date_y, g_yb_time_x, g_yb_time_y, g_yb_week_x, g_yb_week_y, g_yb_custext_x and g_yb_custext_y are all uint fields initialised to 0. Each has its own event, such as YB_Date_X_Changed or YB_Custext_Y_Changed, and its own handler delegate taking a uint. No property in the file reads or writes any of these eight fields, and no code raises any of the eight events.

This matters because the main form probably relies on them. When it builds a time panel property object, it attaches handlers to YB_Custext_X_Changed, YB_Custext_Y_Changed, YB_Date_X_Changed and YB_Date_Y_Changed, next to the colour, enable and format events. Those four subscriptions are dead today. Since the grid shows only public properties, the user has no way to move the date text or the custom text inside the panel. The form's handlers, which probably push the offset to the panel preview, never run.

The missing piece is a property per field. There are four sections and two axes, so that is eight properties. Each goes in the section's existing GlobalizedCategory ("Date Setup", "Time Setup", "Week Setup", "Custom Text"), so the grid groups the offsets with the Show flag, colour and mode of the same section. Each IdAttribute group already counts 1 to 3 inside its second number: date is group 4, time 5, week 6, custom text 7. The new entries continue the count as (4,n) for x and (5,n) for y, and no existing id has to be renumbered. The class summary that describes the numbering needs to mention this so it stays accurate.

For the display names I reuse "x" and "y", the names the panel position already uses. GlobalizedObject probably looks up display text by these keys, and reusing them means the new rows get the same localised label as the panel's own coordinates instead of introducing new keys that might have no translation. The categories tell the rows apart.

The setters copy the simple pattern of the enable and colour properties: store the value, then raise the event if anyone is subscribed. They do no bounds check and no equality comparison, so assigning the same offset again raises the event again, as the class summary says for every setting.

The code itself suggests an alternative: check the offset against the panel, the way YB_X checks value + g_yb_w against g_yb_screen_w, and drop values that would place the section outside the panel. I am not doing that, because that check already causes trouble. Width and height start at 0 and only become valid when a setter accepts them. A check such as "offset must be below g_yb_w" would reject every non-zero offset assigned before the width, so the result would depend on the order in which the loader calls the setters. The file header already warns about this ordering for X, Y, W and H. The loader probably reads saved offsets from the panel record in whatever order it likes, and silently dropping one would lose saved layout without any sign. The check would also be incomplete, because shrinking the panel later does not re-check stored values. The YB_Min_W and YB_Font_Size comments describe exactly that weakness. Keeping offsets unchecked avoids adding another order-dependent rule.

Negative values need no guard, because the fields are uint. The grid's default uint converter refuses a negative entry before the setter runs, and C# code cannot pass one without an explicit cast. So I attach no editor. YBPropertyGridItemInt32 and YBNumericUpDownEditor are written for int properties, and attaching either to a uint property would probably produce a converter mismatch. The plain text cell the grid gives a uint is enough for an offset.

Two examples. Today a grid user cannot enter a date x of 12, because there is no row for it, and code cannot write temp_property.YB_Date_X = 12 because the member does not exist. g_yb_date_x stays 0 and YB_Date_X_Changed never fires. Afterwards, YB_Date_X = 12 stores 12, the getter returns 12, and every subscriber to YB_Date_X_Changed receives 12 synchronously inside the setter. A second example: YB_Custext_Y = 300 on a panel whose height is still 0 stores 300 and raises YB_Custext_Y_Changed with 300. Under the checked design this would be dropped, and that is the case the unchecked design is meant to allow.

Several things stay the same. The fields keep their names and defaults of 0. The events and delegate types keep their signatures, so the handlers the form attaches today still compile and now receive calls. No existing property changes its attributes, bounds or order of events. Setting an offset raises only its own event and touches no other field, so it does not interfere with the X/W or Y/H rules.

Callers will notice two things. The grid gains two rows in each of the date, time, week and custom text categories. The four events the form already listens to begin to fire whenever those rows change. That is what the form's subscriptions expect. The form probably also needs to copy saved offsets from the panel record into these properties when it builds the object, as it does for colours and formats. That code lives in the form, and I will check it separately. Nothing in this class depends on it.

I also want the docs in the file to stay true. The header says the class exposes position and size, background, font and the sections. I will add that each section has its own offset inside the panel and that, unlike the panel position, the offsets are stored without bounds. A short summary on the first offset field, where the width and format fields carry similar notes, explains why no check is made, so a later maintainer does not add one without weighing the ordering problem.

The table fields (g_yb_month_table, g_yb_halfday_table, g_yb_week_table) and the plain Color events such as YB_Date_Color_Changed have the same missing-property problem. They are a different concern, since the colours already flow through the CustomerColors events, and I am leaving them alone so this change only covers section placement.

A test should assign each of the eight properties and check that the getter returns the value and that exactly the matching event fires once with that value. It should assign 0 twice and see two events. It should set an offset larger than the current width and screen and confirm it is kept. It should also confirm that setting an offset changes none of YB_X, YB_Y, YB_W or YB_H and raises none of their events. Finally, a reflection check that every property in a section category has a distinct IdAttribute first number would catch numbering clashes.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings of a time panel and exposes them to a property grid: position and
  * size, background, font, separate date, time and week sections, custom text and a time
- * difference. Each setting is a private field behind a public property. The property's setter
+ * difference. The date, time, week and custom text sections each carry their own x and y offset
+ * inside the panel; unlike the panel position, these offsets are stored without bounds checks.
+ * Each setting is a private field behind a public property. The property's setter
  * writes the field and then raises a matching per-setting event, so a subscriber sees each
  * accepted edit as it happens. Some setters check bounds and silently drop values outside them.
  * The position and size checks read the width, height and screen size already stored, so the order
@@ -23,7 +25,8 @@
     /// <summary>
     /// IdAttribute takes two numbers. The second is shared by every property in one category and
     /// the first counts up inside it: X, Y, Width and Height are (1,1) to (4,1), and the background
-    /// properties are (1,2) and (2,2).
+    /// properties are (1,2) and (2,2). The x and y offsets of the date, time, week and custom text
+    /// sections follow the existing entries of their groups as (4,n) and (5,n).
     /// </summary>
     class YBTimePanelProperty : GlobalizedObject
     {
@@ -110,6 +113,11 @@
 
         public event YB_Date_X_ChangedHandler YB_Date_X_Changed;
         public delegate void YB_Date_X_ChangedHandler(uint yb_date_x);
+        /// <summary>
+        /// Offset of the date section inside the panel. This and the time, week and custom text
+        /// offsets are not checked against the panel size, because width and height start at 0 and
+        /// a check would make the result depend on the order in which the values are set.
+        /// </summary>
         private uint g_yb_date_x = 0;
 
         public event YB_Date_Y_ChangedHandler YB_Date_Y_Changed;
@@ -633,6 +641,42 @@
             }
         }
 
+        [GlobalizedCategory("Date Setup")]
+        [IdAttribute(4, 4)]
+        [DisplayName("x")]
+        [Description("x")]
+        public uint YB_Date_X
+        {
+            get { return g_yb_date_x; }
+            set
+            {
+                // Section offsets are stored as given and raise their own event on every
+                // assignment.
+                g_yb_date_x = value;
+                if (YB_Date_X_Changed != null)
+                {
+                    YB_Date_X_Changed(g_yb_date_x);
+                }
+            }
+        }
+
+        [GlobalizedCategory("Date Setup")]
+        [IdAttribute(5, 4)]
+        [DisplayName("y")]
+        [Description("y")]
+        public uint YB_Date_Y
+        {
+            get { return g_yb_date_y; }
+            set
+            {
+                g_yb_date_y = value;
+                if (YB_Date_Y_Changed != null)
+                {
+                    YB_Date_Y_Changed(g_yb_date_y);
+                }
+            }
+        }
+
 
         [GlobalizedCategory("Time Setup")]
         [IdAttribute(1, 5)]
@@ -715,6 +759,40 @@
             }
         }
 
+        [GlobalizedCategory("Time Setup")]
+        [IdAttribute(4, 5)]
+        [DisplayName("x")]
+        [Description("x")]
+        public uint YB_Time_X
+        {
+            get { return g_yb_time_x; }
+            set
+            {
+                g_yb_time_x = value;
+                if (YB_Time_X_Changed != null)
+                {
+                    YB_Time_X_Changed(g_yb_time_x);
+                }
+            }
+        }
+
+        [GlobalizedCategory("Time Setup")]
+        [IdAttribute(5, 5)]
+        [DisplayName("y")]
+        [Description("y")]
+        public uint YB_Time_Y
+        {
+            get { return g_yb_time_y; }
+            set
+            {
+                g_yb_time_y = value;
+                if (YB_Time_Y_Changed != null)
+                {
+                    YB_Time_Y_Changed(g_yb_time_y);
+                }
+            }
+        }
+
 
         [GlobalizedCategory("Week Setup")]
         [IdAttribute(1, 6)]
@@ -793,6 +871,40 @@
                     {
                         YB_Week_Format_Changed(g_yb_week_format);
                     }
+                }
+            }
+        }
+
+        [GlobalizedCategory("Week Setup")]
+        [IdAttribute(4, 6)]
+        [DisplayName("x")]
+        [Description("x")]
+        public uint YB_Week_X
+        {
+            get { return g_yb_week_x; }
+            set
+            {
+                g_yb_week_x = value;
+                if (YB_Week_X_Changed != null)
+                {
+                    YB_Week_X_Changed(g_yb_week_x);
+                }
+            }
+        }
+
+        [GlobalizedCategory("Week Setup")]
+        [IdAttribute(5, 6)]
+        [DisplayName("y")]
+        [Description("y")]
+        public uint YB_Week_Y
+        {
+            get { return g_yb_week_y; }
+            set
+            {
+                g_yb_week_y = value;
+                if (YB_Week_Y_Changed != null)
+                {
+                    YB_Week_Y_Changed(g_yb_week_y);
                 }
             }
         }
@@ -860,6 +972,40 @@
             }
         }
 
+        [GlobalizedCategory("Custom Text")]
+        [IdAttribute(4, 7)]
+        [DisplayName("x")]
+        [Description("x")]
+        public uint YB_Custext_X
+        {
+            get { return g_yb_custext_x; }
+            set
+            {
+                g_yb_custext_x = value;
+                if (YB_Custext_X_Changed != null)
+                {
+                    YB_Custext_X_Changed(g_yb_custext_x);
+                }
+            }
+        }
+
+        [GlobalizedCategory("Custom Text")]
+        [IdAttribute(5, 7)]
+        [DisplayName("y")]
+        [Description("y")]
+        public uint YB_Custext_Y
+        {
+            get { return g_yb_custext_y; }
+            set
+            {
+                g_yb_custext_y = value;
+                if (YB_Custext_Y_Changed != null)
+                {
+                    YB_Custext_Y_Changed(g_yb_custext_y);
+                }
+            }
+        }
+
         [GlobalizedCategory("Time difference")]
         [IdAttribute(1, 8)]
         [DisplayName("Mode")]
